A character carries its skill levels as a bare list of numbers, separate from the skill IDs in its data record. Code that holds a skill ID and wants to know whether this character has that skill, and at what level, has to find the position itself and hope the level list exists and is long enough. Let callers ask the character both questions directly by skill ID. A skill the character lacks, or one with no level recorded, should report level 0 rather than fail. Existing members must keep behaving as they do.

What unitCharacter offers about skills today comes in two halves that never meet. Skills adds the record that DataManager_Super returns for each skill_id[i], and SkillLv is a plain List<int> that callers assign. Nothing ties an ID to a level. A caller that has a skill ID in hand must search the record's skill_id through BaseInfo, remember the position, and then index SkillLv with it. That is knowledge about how this class is laid out, and it belongs here.

The list is also awkward to index safely. Its own comment says it starts null, because nothing in the class creates it. PlayerSave fills it from _partner.skillLv in one place and from _info.skillLv in another, so its length depends on whatever the save holds, not on the record. Any caller doing the pairing by hand needs a null test and a bounds test each time, and forgetting either one gives an exception.

I want two public questions on the character: HasSkill and GetSkillLv, both taking a skill ID. They share one private search over Info.skill_id that returns a position or -1. GetSkillLv returns 0 when the ID is not in the record, when SkillLv is null, or when the position lies past the end of the list. Since 0 can then mean either an absent skill or one without a level, HasSkill is what tells those apart, and it looks only at the record, never at the levels.

Take a record whose skill_id holds 101, 205 and 309, with SkillLv holding 3 and 1. At present a caller interested in 205 has to work out position 1 and read SkillLv[1], which is 1; doing the same for 309 reads SkillLv[2] and throws ArgumentOutOfRangeException. With the new members, GetSkillLv(205) gives 1 and GetSkillLv(309) gives 0 while HasSkill(309) is true. For 400, which is not in the record, GetSkillLv gives 0 and HasSkill is false. If SkillLv were still null, all three known skills would report 0.

I considered building the answer on the Skills property, but that getter fetches a baseSkill for each entry just so I could compare IDs, and I would also have to rely on a field of baseSkill that this class never touches. The IDs already sit in Info.skill_id, so a search there needs no lookup at all. Returning a dictionary from ID to level is the other option; it would have to be rebuilt or kept in step whenever SkillLv is assigned, which is more machinery than a short array calls for.

The whole thing rests on the levels being in the same order as skill_id. Skills preserves the order of skill_id, and a bare list of ints has no other key, so this is probably how the saved levels are meant, but it still has to be checked against the code that writes skillLv. I state the assumption in the comment on SkillLv so that whoever assigns the list knows what is expected. If an ID appeared twice in a record, the first position would win, which seems the least surprising choice.

Existing behaviour stays put. SkillLv keeps its public getter and setter and may still be null, so the assignments in PlayerSave compile and do what they do now. I do not pad or copy the list, because the character holds the very list it is given and changing it could reach back into the save data. The new members read Info just as the others do, so NewUnit still has to run first; the comment on that field names its readers and must include the new ones, as should the overview at the top.

A test should pin down a known skill with a level, a known skill beyond the end of a shorter list, an unknown ID, and a null SkillLv, checking both answers each time. The first entry, at position 0, deserves its own case, since a search that treats 0 as not found would slip past the others. It is also worth asserting that SkillLv is the same list with the same contents after the calls.

@@ -4,7 +4,8 @@
  * fetches a baseCharacter by ID from DataManager_Super, and its NpcInfo and Skills properties
  * follow IDs stored in that record to further lookups on every read. The character also carries
  * runtime state, namely a level, dead and locked flags and skill levels, which callers set
- * directly.
+ * directly. HasSkill and GetSkillLv answer questions about a single skill by its ID, using the
+ * record's skill_id and those skill levels.
  */
 using System.Collections.Generic;
 
@@ -30,8 +31,8 @@
 public class unitCharacter
 {
     /// <summary>
-    /// Stays at its default until NewUnit runs; BaseInfo, NpcInfo and Skills all read it, so
-    /// NewUnit has to be called first.
+    /// Stays at its default until NewUnit runs; BaseInfo, NpcInfo, Skills, HasSkill and GetSkillLv
+    /// all read it, so NewUnit has to be called first.
     /// </summary>
     private baseCharacter Info = default(baseCharacter);
 
@@ -47,7 +48,8 @@
     public bool IsDead { get; set; }
     public bool IsLock { get; set; }
     /// <summary>
-    /// Starts null, since nothing in this class creates the list.
+    /// Starts null, since nothing in this class creates the list. Levels are expected in the same
+    /// order as the record's skill_id, which is how GetSkillLv reads them.
     /// </summary>
     public List<int> SkillLv { get; set; }
 
@@ -87,6 +89,43 @@
             return _skills;
         }
     }
+
+    /// <summary>
+    /// True when the record lists _skillID, whether or not a level is recorded for it.
+    /// </summary>
+    public bool HasSkill(int _skillID)
+    {
+        return FindSkillIndex(_skillID) >= 0;
+    }
+
+    /// <summary>
+    /// Level of the skill with the given ID. Gives 0 when the character does not have the skill or
+    /// SkillLv holds no entry for it; HasSkill tells the two apart.
+    /// </summary>
+    public int GetSkillLv(int _skillID)
+    {
+        int _index = FindSkillIndex(_skillID);
+        if (_index < 0 || SkillLv == null || _index >= SkillLv.Count)
+        {
+            return 0;
+        }
+        return SkillLv[_index];
+    }
+
+    /// <summary>
+    /// First position of _skillID in the record's skill_id, or -1 when it is not there.
+    /// </summary>
+    private int FindSkillIndex(int _skillID)
+    {
+        for (int i = 0; i < Info.skill_id.Length; i++)
+        {
+            if (Info.skill_id[i] == _skillID)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
 
 public class unitDailyMission
